Every level laid out by the road spawner is the same length: always fourteen side roads between the start and finish pieces. Car roads also always come at the same density. Nothing changes as the player clears level after level, so the game never gets harder. It also offers no tuning without editing code.

Levels should grow longer and hold car roads closer together as the player progresses, up to sensible limits. The first level should stay as it is today. The growth and limits should be adjustable in the inspector, and progression should be resettable to the first level.

Today `MakeGameField` spawns one `bridgeStart` piece, then runs a loop of exactly 14 calls to `SpawnSnowedRoad`, then a `finishRoad` piece, obstacles and two bridges. The count is a literal in the loop. No field, parameter or counter can influence it, so level one and level fifty are the same length. Car density is fixed too. After a car road, `SpawnSnowedRoad` sets `randomCar = Random.Range(0, 2)`, which is 0 or 1 with equal odds. So half the time the next side road carries a car again, and otherwise exactly one plain road comes first. The spawner has no notion of which level it is building, and that is the root cause. It only ever lays out a single fixed template.

I want the spawner to count how many levels `MakeGameField` has laid out and to derive two things from that count: the number of side roads and the chance that a car road directly follows a car road. Both belong in the spawner itself. It is the piece that decides the layout, and `MakeGameField` is already the single entry point the touch controller calls to start a level. Putting a level counter somewhere else would mean threading a parameter through that call for no benefit.

For the length, I add inspector fields for the first level's side roads (default 14), a per-level increment (default 2) and a cap (default 24). A cap matters for two reasons. An endless run of side roads would eventually outgrow the pool. It would also make a level absurdly long. `SpawnRoad` already returns null and rolls the cursor back when the pool is empty. `SpawnSnowedRoad` already returns early on null without adding to `ObstaclesController.instance.roads`. So a level that asks for more pieces than the pool holds degrades to a shorter level rather than breaking. Still, the cap keeps the request within a bound a designer can match against the pool sizes. The pool sizes for `roadWithCar` and `onlyRoad` probably need checking against 24 plus whatever is still active behind the player.

The count is computed in a helper that takes the level index. The obvious formula is first + level × step, clamped to the cap. But level × step can overflow for a large level index. So I first compute how many levels it takes to reach the cap, rounded up, and return the cap once the level reaches that. With the defaults, that is (24 − 14 + 2 − 1) / 2 = 5 in integer division. Levels 0 through 4 give 14, 16, 18, 20, 22, and level 5 onwards gives 24. If the step is zero, or the level index is zero or negative, the helper returns the first value. If the first value already meets the cap, the rounded-up count is 0 and the cap is returned straight away. The first value is clamped into 0..cap, so a misconfigured first value above the cap can never produce a longer level than the cap allows.

For density, I considered widening the gap range, for example Random.Range(0, maxGap + 1), and shrinking maxGap per level. The current range is already 0..1, though. The only way to make it harder from there is to drop to a gap of zero, which puts a car on every road at once. A probability is smoother. `randomCar` becomes 0 when a roll falls under the level's chance and 1 otherwise. At a chance of 0.5 that has exactly the distribution `Random.Range(0, 2)` gives today, so the first level plays the same. The chance starts at `firstLevelCarChance` (default 0.5), rises by `carChancePerLevel` (default 0.05) per level, and stops at `maxCarChance` (default 0.8).

The roll is `carChance >= 1f || Random.value < carChance`. `Random.value` can return exactly 1. A designer who sets the chance to 1 should get back-to-back cars every time, not almost every time. At a chance of 0, `Random.value < 0` never holds, so every car road is followed by exactly one plain road. This is the sparsest pattern the existing countdown can produce.

The chance for the level being built is stored in a private field. `MakeGameField` sets it just before the side-road loop, which is the only place `SpawnSnowedRoad` is called. `SpawnSnowedRoad` then reads it instead of recomputing per road. The per-level chance helper clamps into 0..1 and treats a negative step as zero. It also never lets the cap sit below the first level's chance, so a bad inspector value cannot make later levels easier than the first.

The level counter increments at the very end of `MakeGameField`, after the two bridges. It increments even when some pieces failed to spawn. A short level caused by an empty pool is still a level the player plays, and progression should not stall on a pool problem. A read-only `LevelIndex` property exposes the counter for UI or tests. A public `ResetLevelProgress` puts it back to 0 for a restart or a new run. Nothing calls it yet, and whatever handles game over can hook it up. I leave `randomCar` alone across levels, as today. It keeps its pending countdown from the previous level, so changing that is outside this task.

An `OnValidate` keeps inspector values coherent. It clamps counts and the step to be non-negative and raises each cap to at least the first level's value. The float fields carry `Range(0f, 1f)` attributes, so the inspector already keeps them in bounds. The helpers guard against bad values set from code anyway.

Comments also need to change. The header comment says `MakeGameField` lays out fourteen side roads, which will no longer be true. The comment in `SpawnSnowedRoad` says a level can hold fewer than 14 obstacle pieces, and the comment above it describes `randomCar` as becoming 0 or 1. I rewrite these to describe the length helper and the chance-based roll. The note that the next car road comes straight away or after one plain road stays true.

Two concrete cases show the difference. On the first call to `MakeGameField` today, 14 side roads are spawned and each car road is followed by another with probability 0.5. With the new code and default settings, `SideRoadsForLevel(0)` returns 14 and `CarChanceForLevel(0)` returns 0.5, so the layout is statistically identical. On the fourth call, the level index is 3. Today it still builds 14 roads at 0.5. The new code builds 14 + 3 × 2 = 20 roads and uses 0.5 + 3 × 0.05 = 0.65. From the sixth call onward, the length sits at the 24-road cap, and the chance reaches its 0.8 cap at level 6.

Existing callers keep working. `MakeGameField` and `DespawnBridge` keep their signatures, and `bridgeList` still receives only bridge pieces. The level tests that count bridges are unaffected by longer levels, because side roads never enter that list. Neither `SetColor` nor the season logic is touched.

A test should pin down the length helper at the boundaries: 14 at level 0, 22 at level 4, 24 at levels 5 and 100, and the first value when the step is 0. For the chance helper, it should check 0.5 at level 0 and the 0.8 cap at a high level. It should also check that `LevelIndex` increments once per `MakeGameField` and returns to 0 after `ResetLevelProgress`. With a large enough pool, `ObstaclesController.instance.roads.Count` after a call should equal the helper's value for the level that call built.

@@ -1,9 +1,12 @@
 /*
  * Builds the road along z by pulling pieces from ObjectPooler at a moving cursor, ActualPosition.
  * Update keeps bridge pieces coming ahead of the player and deactivates children left behind.
- * MakeGameField lays out one level: a start piece, fourteen side roads and a finish piece, then
- * obstacles through ObstaclesController, then two bridges. SetColor tints the ground and particle
- * materials per season, so the season has to be chosen first. Bridge pieces are tracked in
+ * MakeGameField lays out one level: a start piece, a run of side roads and a finish piece, then
+ * obstacles through ObstaclesController, then two bridges. The run starts at firstLevelSideRoads
+ * and grows by sideRoadsPerLevel with every level laid out, up to maxSideRoads; the chance of a
+ * car road right after a car road grows the same way, up to maxCarChance. SetColor tints the
+ * ground and particle materials per season, so the season has to be chosen first. Bridge pieces
+ * are tracked in
  * bridgeList for DespawnBridge.
  */
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     public float roadDespawn = 8f; // vzdialenost o ktorú musí byť cesta za hráčom kvôli jej vymazaniu
     public float roadSpawn = -8f; // vzdialenost v ktorej musí byť hráč pred poslednou cestou
 
+    [Header("Level Layout")]
+    public int firstLevelSideRoads = 14; // side roads in the first level
+    public int sideRoadsPerLevel = 2; // side roads added by every further level
+    public int maxSideRoads = 24; // longest run of side roads a level can have
+    [Range(0f, 1f)]
+    public float firstLevelCarChance = 0.5f; // chance of a car road right after a car road in the first level
+    [Range(0f, 1f)]
+    public float carChancePerLevel = 0.05f; // added to that chance by every further level
+    [Range(0f, 1f)]
+    public float maxCarChance = 0.8f; // highest chance any level reaches
+
     [Header("Sesons")]
     public Color snowColor;
     public Color greenColor;
@@ -65,6 +79,21 @@
     /// </summary>
     private float randomCar;
 
+    /// <summary>
+    /// Number of levels MakeGameField has laid out since the last ResetLevelProgress; it picks the
+    /// length and car chance of the next level.
+    /// </summary>
+    private int levelIndex;
+
+    /// <summary>
+    /// Chance, for the level being laid out, that a car road follows a car road directly.
+    /// </summary>
+    private float carChance;
+
+    public int LevelIndex {
+        get { return levelIndex; }
+    }
+
 
     private  void Awake() {
         if (instance != null) {
@@ -72,6 +101,15 @@
             return;
         }
         instance = this;
+    }
+
+    private void OnValidate() {
+        // Keeps the inspector values usable: no negative counts or steps, and caps that are never
+        // below the first level's values.
+        firstLevelSideRoads = Mathf.Max(firstLevelSideRoads, 0);
+        sideRoadsPerLevel = Mathf.Max(sideRoadsPerLevel, 0);
+        maxSideRoads = Mathf.Max(maxSideRoads, firstLevelSideRoads);
+        maxCarChance = Mathf.Max(maxCarChance, firstLevelCarChance);
     }
 
     void Start() {
@@ -178,7 +216,10 @@
         // The ?. skips Init when the pool has no piece left.
         SpawnRoad(bridgeStart)?.GetComponent<FinishRoad>().Init();
 
-        for (int i = 0; i < 14; i++) {
+        // Length and car density come from the number of levels laid out so far.
+        int sideRoads = SideRoadsForLevel(levelIndex);
+        carChance = CarChanceForLevel(levelIndex);
+        for (int i = 0; i < sideRoads; i++) {
             SpawnSnowedRoad();
         }
 
@@ -189,21 +230,25 @@
         SpawnRoad(bridge);
         SpawnRoad(bridge);
 
+        // The next call lays out the following level, even if some pieces failed to spawn here.
+        levelIndex++;
+
 
     }
 
     void SpawnSnowedRoad() {
         bool spawnSnow = true;
-        // After a car road, randomCar becomes 0 or 1, so the next car road comes straight away or
-        // after one plain road.
+        // After a car road, randomCar becomes 0 with probability carChance and 1 otherwise, so the
+        // next car road comes straight away or after one plain road.
         if (randomCar <= 0) {
             GameObject spawnedRoad = SpawnRoad(roadWithCar);
-            // A failed spawn adds nothing to roads, so a level can hold fewer than 14 obstacle
-            // pieces.
+            // A failed spawn adds nothing to roads, so a level can hold fewer obstacle pieces than
+            // SideRoadsForLevel asks for.
             if (spawnedRoad == null) return;
             spawnedRoad.GetComponent<SideRoadWithCar>().SetRoad(spawnSnow);
             ObstaclesController.instance.roads.Add(spawnedRoad);
-            randomCar = Random.Range(0, 2);
+            // Random.value can be exactly 1, so a chance of 1 is checked on its own.
+            randomCar = (carChance >= 1f || Random.value < carChance) ? 0 : 1;
         } else {
             GameObject spawnedRoad = SpawnRoad(onlyRoad);
             if (spawnedRoad == null) return;
@@ -216,6 +261,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the progression over, so the next MakeGameField lays out the first level again.
+    /// </summary>
+    public void ResetLevelProgress() {
+        levelIndex = 0;
+    }
+
+    /// <summary>
+    /// Side roads for a level: firstLevelSideRoads, plus sideRoadsPerLevel for each earlier level,
+    /// never above maxSideRoads.
+    /// </summary>
+    public int SideRoadsForLevel(int level) {
+        int cap = Mathf.Max(maxSideRoads, 0);
+        int first = Mathf.Clamp(firstLevelSideRoads, 0, cap);
+        if (sideRoadsPerLevel <= 0 || level <= 0) {
+            return first;
+        }
+        // Levels needed to reach the cap, rounded up; checking it first keeps level * step small.
+        int levelsToCap = (cap - first + sideRoadsPerLevel - 1) / sideRoadsPerLevel;
+        if (level >= levelsToCap) {
+            return cap;
+        }
+        return first + level * sideRoadsPerLevel;
+    }
+
+    /// <summary>
+    /// Chance that a car road follows a car road directly: firstLevelCarChance, plus
+    /// carChancePerLevel for each earlier level, never above maxCarChance or 1.
+    /// </summary>
+    public float CarChanceForLevel(int level) {
+        float first = Mathf.Clamp01(firstLevelCarChance);
+        if (level <= 0) {
+            return first;
+        }
+        float cap = Mathf.Clamp01(Mathf.Max(maxCarChance, first));
+        return Mathf.Min(first + level * Mathf.Max(carChancePerLevel, 0f), cap);
+    }
+
 
 
 
